The header and detail cells of the generated table each build their textbox style with their own copy of the same code. The two copies choose the alignment the same way, list the same style entries in the same order and format padding, font and border identically. They differ only in which row's settings they read. Any future change to cell styling has to be made twice and kept in step by hand. I want one shared place that builds this style for both rows. The generated RDL must stay exactly the same, and the footer's style must stay as it is.

Today `CreateFixedRowCellTextboxStyle` and `CreateDetailsRowCellTextboxStyle` are line-for-line twins. Each reads three font-derived strings from its row's `RowFont`: weight, decoration and style. Each picks a `ContentAlignment` by looking up `fieldName` in the row's `CellTextAlign` and falling back to `RowTextAlign`. Each splits that value into a horizontal and a vertical string. Then each fills a `StyleType` whose `ItemsElementName` runs TextAlign, VerticalAlign, TextDecoration, the four paddings, FontFamily, FontSize, FontStyle, FontWeight and BorderStyle, with `Items` in the matching order. The only real difference is the parameter name: `FixedRowSettings` in one, `DetailsRowSettings` in the other. Even the detail method's comment concedes this when it says the override "works as in the header style".

The cause is simply that the detail builder repeats the header builder, rename and all. Nothing about the detail row needs different style logic. Both callers already pass their own `ReportRowSettings` down the factory chain, so the row-specific part is fully captured by that argument.

The problem is keeping them in step. These two arrays are order-sensitive: every position in `Items` must match its name in `ItemsElementName`. With two copies, a change to one of them has to be repeated exactly in the other. Suppose someone adds a new style entry to the header copy and forgets the detail copy. The header and detail cells of the same column would then quietly render differently, and nothing in the code would flag it.

I intend to keep the header method's body and make it the shared builder. I rename it to `CreateRowCellTextboxStyle` and rename its parameter to the neutral `RowSettings`, which matches the name the footer style method already uses. I then delete the detail copy outright. The two textbox builders, `CreateFixedRowCellTextbox` and `CreateDetailsRowCellTextbox`, each pass their own settings and the field name to the shared method. All of these methods are private, so nothing outside the class can depend on the old names. The public `CreateTable` and the internal static `CreateCellBorderStyle`, which the report generator calls directly, keep their signatures.

Absorbing the footer's `CreateFooterRowCellTextboxStyle` as well is tempting, but I leave it alone, for two reasons. First, it deliberately ignores `CellTextAlign` and always uses `RowTextAlign`; it has no `fieldName` parameter at all. Second, it lists FontWeight before FontSize. A shared builder would either reorder the footer's entries, which changes the element order in the serialized RDL, or need a flag to pick the order, which is more complexity than the duplication it removes. The task is to keep the output byte-identical, so the footer stays separate. Its comment contrasts it with "the header and detail styles". That comparison still holds in spirit, but I reword it to refer to the one style the two rows now share, so it does not suggest two methods exist.

I also considered collapsing the whole chain of cell, report-items and textbox factories, which repeats across all three rows. That is a bigger and separate refactor, and the textboxes genuinely differ in name prefix and value. The style duplication is the part that is exact and risky, so that is what I address.

Comments need care. The header method's comment about the per-field override uses an "Amount" example and says "that header cell is right-aligned". Once the method serves both rows, it should say that cell, with every other cell in the same row using `RowTextAlign`. The deleted detail method carried a note that the detail row reads its own `CellTextAlign` dictionary. That is the one fact a reader of the shared method must not lose, because the obvious mistake with a shared builder is passing the wrong row's settings. I put it into a summary on the shared method, together with the reason the footer does not use it.

Here is a worked example. Say the header settings have `CellTextAlign` mapping "Amount" to `MiddleRight` and `RowTextAlign` of `MiddleCenter`. The detail settings have an empty `CellTextAlign` and `RowTextAlign` of `MiddleLeft`. Today the header textbox for "Amount" goes through `CreateFixedRowCellTextboxStyle`, finds the key and splits `MiddleRight`. The detail textbox for "Amount" goes through `CreateDetailsRowCellTextboxStyle`, misses the key and splits `MiddleLeft`. After the change, both go through `CreateRowCellTextboxStyle`. The header call passes the header settings and still gets `MiddleRight`; the detail call passes the detail settings and still gets `MiddleLeft`. Whatever `GetTextHorizontalAlignString` makes of those values, probably a right and a left alignment string, it receives the same inputs as before.

A second example concerns padding and font. Take a detail row with `Padding.Left` of 2 and a 9-point font. Before, the detail copy produced "2pt" at the PaddingLeft position and "9pt" at the FontSize position. The shared method concatenates `RowSettings.Padding.Left.ToString()+"pt"` and `RowSettings.RowFont.SizeInPoints.ToString() + "pt"` in the same slots, so the output is again "2pt" and "9pt". The border entry still comes from `CreateCellBorderStyle(RowSettings.RowBorderStyle)` in the last position.

For edge cases, an empty display list never calls any style method, exactly as before. A field name missing from a row's `CellTextAlign` falls back the same way. The only new risk is a call site passing the wrong row's settings. I check that the header textbox passes `FixedRowSettings` and the detail textbox passes `DetailsRowSettings`, each taken from its own chain.

A test should build a table through `CreateTable`, as the existing table tests already do, with header and detail settings that differ in font, padding, row alignment and one per-field alignment. It should then walk Header, TableRows, TableRow, TableCells, ReportItems, Textbox and Style for a chosen column in both rows. It should assert the full `ItemsElementName` sequence and each `Items` value, and show that each row reflects its own settings. Comparing the serialized RDL before and after for such a setup would pin down that nothing in the output moves, including the footer's different entry order.

@@ -163,26 +163,31 @@
                 },
                 Items = new object[] { 
                     fieldCaption,
-                    CreateFixedRowCellTextboxStyle(FixedRowSettings,fieldName),
+                    CreateRowCellTextboxStyle(FixedRowSettings,fieldName),
                     true
                 }
             };
             return TextBox;
         }
 
-        private StyleType CreateFixedRowCellTextboxStyle(ReportRowSettings FixedRowSettings,string fieldName)
-        {
-            string CurFontWeight = SimpleReportUtil.GetFontWeightByFont(FixedRowSettings.RowFont);
-            string CurTextDecoration = SimpleReportUtil.GetTextDecorationByFont(FixedRowSettings.RowFont);
-            string CurFontStyle = SimpleReportUtil.GetFontStyleByFont(FixedRowSettings.RowFont);
+        /// <summary>
+        /// Builds the textbox style shared by header and detail cells. Each row passes its own
+        /// settings, so the header reads the header row's CellTextAlign and the detail row reads
+        /// its own. The footer keeps a separate style because it ignores CellTextAlign.
+        /// </summary>
+        private StyleType CreateRowCellTextboxStyle(ReportRowSettings RowSettings, string fieldName)
+        {
+            string CurFontWeight = SimpleReportUtil.GetFontWeightByFont(RowSettings.RowFont);
+            string CurTextDecoration = SimpleReportUtil.GetTextDecorationByFont(RowSettings.RowFont);
+            string CurFontStyle = SimpleReportUtil.GetFontStyleByFont(RowSettings.RowFont);
             // A per-field entry in CellTextAlign overrides the row-wide alignment. For example, if
-            // only "Amount" maps to MiddleRight, that header cell is right-aligned and every other
-            // cell uses RowTextAlign.
+            // only "Amount" maps to MiddleRight, that cell is right-aligned and every other cell
+            // in the same row uses RowTextAlign.
             ContentAlignment CurTextAlign;
-            if (FixedRowSettings.CellTextAlign.ContainsKey(fieldName))
-                CurTextAlign = FixedRowSettings.CellTextAlign[fieldName];
+            if (RowSettings.CellTextAlign.ContainsKey(fieldName))
+                CurTextAlign = RowSettings.CellTextAlign[fieldName];
             else
-                CurTextAlign = FixedRowSettings.RowTextAlign;
+                CurTextAlign = RowSettings.RowTextAlign;
             // One ContentAlignment value is split into the two RDL properties, a horizontal
             // TextAlign and a VerticalAlign.
             string CurHorizonAlign = SimpleReportUtil.GetTextHorizontalAlignString(CurTextAlign);
@@ -202,9 +207,9 @@
                     },
                 Items = new object[] {
                         CurHorizonAlign,CurVerticalAlign,CurTextDecoration,
-                        FixedRowSettings.Padding.Left.ToString()+"pt" ,FixedRowSettings.Padding.Top.ToString()+"pt" ,FixedRowSettings.Padding.Right.ToString()+"pt" ,FixedRowSettings.Padding.Bottom.ToString()+"pt" ,
-                        FixedRowSettings.RowFont.Name,FixedRowSettings.RowFont.SizeInPoints.ToString() + "pt",CurFontStyle, CurFontWeight,
-                        CreateCellBorderStyle(FixedRowSettings.RowBorderStyle)
+                        RowSettings.Padding.Left.ToString()+"pt" ,RowSettings.Padding.Top.ToString()+"pt" ,RowSettings.Padding.Right.ToString()+"pt" ,RowSettings.Padding.Bottom.ToString()+"pt" ,
+                        RowSettings.RowFont.Name,RowSettings.RowFont.SizeInPoints.ToString() + "pt",CurFontStyle, CurFontWeight,
+                        CreateCellBorderStyle(RowSettings.RowBorderStyle)
                 }
             };
 
@@ -299,46 +304,11 @@
                     },
                 Items = new object[]{
                         "=Fields!" + fieldName+".Value",
-                        CreateDetailsRowCellTextboxStyle(DetailsRowSettings, fieldName),
+                        CreateRowCellTextboxStyle(DetailsRowSettings, fieldName),
                         true
                     },
             };
             return TextBox;
-        }
-
-        private StyleType CreateDetailsRowCellTextboxStyle(ReportRowSettings DetailsRowSettings, string fieldName)
-        {
-            string CurFontWeight = SimpleReportUtil.GetFontWeightByFont(DetailsRowSettings.RowFont);
-            string CurTextDecoration = SimpleReportUtil.GetTextDecorationByFont(DetailsRowSettings.RowFont);
-            string CurFontStyle = SimpleReportUtil.GetFontStyleByFont(DetailsRowSettings.RowFont);
-            ContentAlignment CurTextAlign;
-            // The per-field alignment override works as in the header style, but it reads the
-            // detail row's own CellTextAlign dictionary.
-            if (DetailsRowSettings.CellTextAlign.ContainsKey(fieldName))
-                CurTextAlign = DetailsRowSettings.CellTextAlign[fieldName];
-            else
-                CurTextAlign = DetailsRowSettings.RowTextAlign;
-            string CurHorizonAlign = SimpleReportUtil.GetTextHorizontalAlignString(CurTextAlign);
-            string CurVerticalAlign = SimpleReportUtil.GetTextVerticalAlignString(CurTextAlign);
-
-            StyleType Style = new StyleType()
-            {
-                ItemsElementName = new ItemsChoiceType5[]
-                    {
-                        ItemsChoiceType5.TextAlign,ItemsChoiceType5.VerticalAlign,ItemsChoiceType5.TextDecoration,
-                        ItemsChoiceType5.PaddingLeft,ItemsChoiceType5.PaddingTop,ItemsChoiceType5.PaddingRight,ItemsChoiceType5.PaddingBottom,
-                        ItemsChoiceType5.FontFamily,ItemsChoiceType5.FontSize,ItemsChoiceType5.FontStyle,ItemsChoiceType5.FontWeight,
-                        ItemsChoiceType5.BorderStyle
-                    },
-                Items = new object[] {
-                        CurHorizonAlign,CurVerticalAlign,CurTextDecoration,
-                        DetailsRowSettings.Padding.Left.ToString()+"pt" ,DetailsRowSettings.Padding.Top.ToString()+"pt" ,DetailsRowSettings.Padding.Right.ToString()+"pt" ,DetailsRowSettings.Padding.Bottom.ToString()+"pt" ,
-                        DetailsRowSettings.RowFont.Name,DetailsRowSettings.RowFont.SizeInPoints.ToString() + "pt",CurFontStyle,CurFontWeight,
-                        CreateCellBorderStyle(DetailsRowSettings.RowBorderStyle)
-                }
-            };
-
-            return Style;
         }
 
         /// <summary>
@@ -511,9 +481,9 @@
             string CurTextDecoration = SimpleReportUtil.GetTextDecorationByFont(RowSettings.RowFont);
             string CurFontStyle = SimpleReportUtil.GetFontStyleByFont(RowSettings.RowFont);
 
-            // FontWeight is placed before FontSize here, unlike in the header and detail styles.
-            // That is valid only because the names and values keep the same positions in both
-            // arrays.
+            // FontWeight is placed before FontSize here, unlike in the style that header and
+            // detail cells share. That is valid only because the names and values keep the same
+            // positions in both arrays.
             StyleType Style = new StyleType()
             {
                 ItemsElementName = new ItemsChoiceType5[]
